PlainFirstLine serves as the heading of a text, but it only recognises a line feed. A text with Windows line ends yields a heading with a stray carriage return, one with bare carriage returns yields the whole text, and one that opens with a blank line yields no usable heading. The heading should be the first line that holds any text, free of line break characters, and empty when the text is only whitespace. Callers also need what follows the heading, as PlainBody, so that they need not split Plain themselves. Neither value may be stored.

PlainFirstLine looks for "\n" and nothing else. When Plain contains one, it returns the characters before it; when it doesn't, it returns Plain whole. The summary above the property admits the consequence: "Roof\r\nWalls" comes back as "Roof\r". A carriage return at the end of a heading is hard to spot on screen, yet it spoils comparisons and exports, so I treat it as a defect and not as a feature to preserve.

The same narrow search causes two more bad results. With "Roof\rWalls" there is no line feed at all, so the caller gets the entire text as its first line. With a text that opens on a line feed, IndexOf gives 0 and the heading is an empty string, although there is perfectly good text one line further down. All three come from one cause: the property cuts at a single character instead of asking which line actually carries text.

The second half of the need is the remainder. Today there is a way to ask for the first line and no way to ask for what comes after it. A caller that shows heading and body separately has to cut Plain itself, and it has to cut in exactly the same place as PlainFirstLine or lose or repeat characters. That knowledge belongs beside the property that makes the first cut, so I add PlainBody to the entity and let both use the same two helpers.

The smallest alternative is to keep the present expression and put TrimEnd('\r') on its result. That mends "Roof\r\nWalls" but leaves the bare carriage return and the leading blank line as they are, and it gives PlainBody nothing to build on. Splitting Plain into an array and picking the first non-blank entry would serve the heading, but the body would then have to be joined again, and joining forces a choice of line end that the stored text may not share. Working with positions in the string avoids that: both properties are plain substrings of Plain.

So I write one helper that finds where a line ends and one that finds the next line with text from a given position. The end of a line is the first carriage return or line feed at or after the start, or the length of the string if there is none. The search for text walks line by line, skips each line that is empty or only whitespace, and returns the length of the string when nothing is left.

I don't need a special case for the "\r\n" pair. If each of the two characters counts as a break, the pair is simply a break followed by an empty line and another break, and empty lines are skipped anyway. That also means the body search can start right at the heading's end: the first line it sees there is empty, so it moves on past the break by itself.

Taking "Roof\r\nWalls" first: the present lines find the line feed at index 5 and return "Roof\r". With the new lines the text starts at 0, the line ends at 4, and the heading is "Roof". The body search begins at 4, passes over indexes 4 and 5, stops at 6, and PlainBody is "Walls".

A harder input is "\r\nRoof\r\n\r\nWalls\r\nDoors". The present lines find the line feed at index 1 and return "\r", which is worse than an empty heading because it doesn't even test as empty. With the new lines the first two positions are blank, the heading starts at 2 and ends at 6, giving "Roof". The body starts at 10 and reads "Walls\r\nDoors", with the line end inside it exactly as it stands in Plain.

The edges need care because the positions run up to the end of the string. For a null or empty Plain the existing check still returns an empty string, and PlainBody gets the same check. For "Roof" alone the line end is 4, the body search stops at once and Substring(4) is empty. For "Roof\n" the search passes the break, leaves its loop and returns the length, so the body is empty again. For a text of only spaces both starting points equal the length; IndexOfAny accepts a start equal to the length and reports nothing found, so the heading is a zero-length substring and not an exception.

That last case is a visible change: a Plain of three spaces gives three spaces today and will give an empty string. The same goes for a first line of only spaces, which is passed over in favour of the next line with text. I think both follow from wanting a heading that says something. A line that does hold text is returned with its own leading and trailing spaces, since trimming it is a separate decision. A text with no line break and some visible content gives the same heading as before.

Plain itself isn't touched, and its setter stays as it is, so what is saved remains the same. PlainBody carries NotMapped just as PlainFirstLine does, because it is computed on each read and must not become a column. The setter passes only the name "Plain" to SetField, so a screen bound to either computed property probably hears nothing of its own when Plain changes; that already holds for PlainFirstLine and I leave it. Addition and MeasurementItem reach this entity through DescriptionText, and Addition reads its Modified value, which this work doesn't affect. The header comment counts the unmapped members and the summary describes the carriage return result, so both have to be reworded.

Tests should pin the heading and the body together for each kind of line end: "\n", "\r\n" and "\r" between "Roof" and "Walls" must all give the same pair. Beyond that I want the leading blank line, several blank lines between heading and body, a heading with a trailing break and no body, null, empty and whitespace-only texts, and a body of several lines whose inner breaks survive unaltered. Any code that relies on the trailing "\r" or on an empty heading still has to be looked for, though I'd expect at most a caller that trims it, and that keeps working.

@@ -2,8 +2,8 @@
  * Holds one piece of text in RTF, plain and HTML form with its culture, plus the usual id,
  * timestamps, deleted flag and row version, all set through the inherited SetField. Many other
  * entity types point at it, shown by navigation lists that each start empty so callers can add to
- * them without a null check. Two members are not mapped: PlainFirstLine, computed from Plain on
- * each read, and SequenceNr, an in-memory value.
+ * them without a null check. Three members are not mapped: PlainFirstLine and PlainBody, which
+ * split Plain into heading and body on each read, and SequenceNr, an in-memory value.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,9 +21,16 @@
         private byte[] _rowVersion;
 
         /// <summary>
-        /// Returns everything before the first line feed, the whole text when there is none, and an
-        /// empty string for a null or empty Plain. For "Roof\r\nWalls" it returns "Roof\r", since
-        /// only "\n" is searched, and a text that starts with a line feed gives an empty string.
+        /// Either character ends a line. A "\r\n" pair reads as two breaks with an empty line between
+        /// them, which does no harm because blank lines are skipped.
+        /// </summary>
+        private static readonly char[] LineBreaks = ['\r', '\n'];
+
+        /// <summary>
+        /// Returns the first line of Plain that holds any text, without its line break, and an empty
+        /// string when Plain is null, empty or only whitespace. Lines may end in "\n", "\r\n" or
+        /// "\r", and blank lines at the start are skipped: "Roof\r\nWalls" and "\nRoof" both give
+        /// "Roof". Spaces within the returned line are kept.
         /// </summary>
         [NotMapped]
         public string PlainFirstLine
@@ -34,7 +41,8 @@
                 {
                     return string.Empty;
                 }
-                return !Plain.Contains("\n") ? Plain : Plain.Substring(0, Plain.IndexOf("\n", System.StringComparison.Ordinal));
+                var start = FindLineWithText(Plain, 0);
+                return Plain.Substring(start, FindLineEnd(Plain, start) - start);
             }
         }
         public System.Guid Id
@@ -51,6 +59,24 @@
         {
             get => _plain;
             set => SetField(ref _plain, value, "Plain");
+        }
+        /// <summary>
+        /// Returns what follows PlainFirstLine, from the next line that holds any text to the end of
+        /// Plain, with the line breaks inside it unchanged. Gives an empty string when there is no
+        /// such line. For "Roof\r\n\r\nWalls\r\nDoors" it returns "Walls\r\nDoors".
+        /// </summary>
+        [NotMapped]
+        public string PlainBody
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Plain))
+                {
+                    return string.Empty;
+                }
+                var firstLineEnd = FindLineEnd(Plain, FindLineWithText(Plain, 0));
+                return Plain.Substring(FindLineWithText(Plain, firstLineEnd));
+            }
         }
         public System.DateTime Modified
         {
@@ -125,5 +151,34 @@
         /// </summary>
         [NotMapped]
         public int SequenceNr { get; set; }
+
+        /// <summary>
+        /// Returns the position of the first line at or after start that is not blank, or the length
+        /// of the text when only blank lines are left. The start counts as the start of a line.
+        /// </summary>
+        private static int FindLineWithText(string text, int start)
+        {
+            var position = start;
+            while (position < text.Length)
+            {
+                var end = FindLineEnd(text, position);
+                if (!string.IsNullOrWhiteSpace(text.Substring(position, end - position)))
+                {
+                    return position;
+                }
+                position = end + 1;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Returns the position of the first line break at or after start, or the length of the text
+        /// when the line runs to the end.
+        /// </summary>
+        private static int FindLineEnd(string text, int start)
+        {
+            var end = text.IndexOfAny(LineBreaks, start);
+            return end < 0 ? text.Length : end;
+        }
     }
 }
